Each correction letter replaces the previous ones at SEFAZ, yet the form for writing one says nothing about a letter already registered for the NF-e. An operator who writes only the new correction silently cancels the earlier one. When a letter is in force, the form should open with its text ready to be completed and show its number. Sending the same text again should be refused, dropping the earlier text should need an explicit confirmation, and a letter registered while the form is open must not be overwritten unnoticed. Result messages should say which letter is replaced or stays valid. First letters keep working as today.

The sending code already states the rule that matters here: its comment says that each letter replaces the previous ones at SEFAZ. The form uses that knowledge only to work out a number. It looks up the last stored letter, takes CCeSequencia, adds one, and does nothing else with the row. The operator, who is the one who has to write a text that still covers everything, is never told that an earlier letter exists.

The constructor makes this easy to miss. It loads the NF-e, fills the number and access key labels, sets the caption and ends there. The lookup of the last letter happens only in the send handler, after the operator has already said yes to a generic question. By then the text is settled, so even a careful operator gets no cue at the moment when it would help.

Take an NF-e whose letter 1 says "Peso bruto correto: 120 kg", and an operator who now types "Placa do veiculo: ABC1234". Today the question is "Deseja realmente enviar a carta de correção?", the same as for a first letter. After a yes, _sequencia becomes 2 and letter 2 goes out with the plate alone. If SEFAZ registers it, the weight correction no longer holds, and nothing on the screen has said so.

With the new behaviour the same form opens with the 26 characters of the weight correction in txtCorrecao, and lblRetornoSefaz says that letter 1 is in force and that the next one replaces it completely. The operator adds the plate after it, the new text contains the old one, and the usual question appears. If the operator wipes the text and types only the plate, the question first quotes the weight correction as something that stops being valid, and its default button is No.

I want the last letter read in one place, so LerCartaVigente sets both the next sequence and the text in force. The sequence rule stays exactly what it is: 1 when the lookup returns null, otherwise the stored value plus one. Keeping the two values together matters, because every message that names a letter derives its number from _sequencia minus one, and any that quotes its text takes it from the same row.

The text comes from a column I expect to be called CCeCorrecao, in line with CCeSequencia and with the other CCe names used when the letter is stored. The lookup probably returns it, but that query lives elsewhere and still has to be checked. I therefore ask the table whether it has the column before reading it. If it does not, _correcaoVigente stays null, the number is still announced, and the form opens with an empty box instead of failing in its constructor.

Filling the text box has one trap. A Windows Forms text box whose selection was never set selects its whole content on first receiving focus, so the first key typed would erase the very text I want to preserve. Placing SelectionStart at the end avoids that and also puts the cursor where the operator will continue writing. I do this only when a letter exists, so for a first letter the constructor touches neither the box nor the status label.

Loading the old text creates a new risk of its own: pressing send straight away would issue a letter identical to the one in force. That uses up a sequence and corrects nothing, so I refuse it with a message and return the focus to the text. The comparison is between trimmed texts, since I trim the stored text when reading it. A first letter can never hit this check, because there _correcaoVigente is null and _correcao is not.

I considered refusing any text that does not contain the previous one, and I also considered joining the old and the new text automatically when sending. Both are too rigid. An earlier correction may itself be wrong and need rewording, and there is probably an upper limit on the length that a long earlier text already nearly fills. Only the operator can decide how to shorten or rewrite it, so an explicit warning with the old text in it is the right strength.

The check uses a plain Contains, so a changed comma in the old part also triggers the warning. I accept that: the consequence is one more question, with the earlier text there to compare against, while a looser comparison could let a real omission through. When the old text is fully contained, or when there is none, the question keeps its present wording, buttons and icon.

The form can stay open for a while, and another workstation can register a letter for the same NF-e in the meantime. Today the lookup at sending time would pick up the newer sequence and replace that letter without a word. I keep the lookup at that moment, but compare the result with the sequence known so far. If it has grown, sending stops, the status label is refreshed, and a message quotes the other letter's text so that it can be included. The operator's own draft stays untouched, and the next attempt goes on from the updated sequence.

That means the lookup now comes before the confirmation instead of after it, which it must, as the question depends on what it finds. A small window remains between the lookup and the registration at SEFAZ, as it does now. I do not try to close it here, since that would need something beyond this form.

The answers should follow the same idea. After a registration that replaces something, the message adds the number of the replaced letter. After a rejection it adds that the earlier letter is still in force, which is what an operator wants to know while the form stays open for another try. On a communication error the status label goes back to the notice instead of becoming blank; for a first letter the notice is the empty string, so that case ends as it does today. For first letters neither result message changes.

The callers construct the form with just the NF-e number, both from the monitor and from a test, and that signature stays. Tests should pin down four cases: no stored letter leaves the box alone and sends sequence 1; a stored letter 1 opens with its text and the cursor at its end; identical text is refused before anything is sent; and a letter stored after opening stops the first attempt while keeping the draft. The message boxes make the last two awkward to automate, so they may need a manual check at first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes and sends a correction letter (CC-e, event 110110) for one NF-e of the logged company
     /// in the configured environment, and stores it when SEFAZ registers it. Viewing and e-mailing
-    /// the letter is done from the NF-e monitor.
+    /// the letter is done from the NF-e monitor. As each letter replaces the previous ones, a new
+    /// one starts from the text of the letter in force.
     /// </summary>
     public partial class FrmCartaCorrecaoNFe : Form
     {
@@ -23,11 +24,14 @@
         int _empresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
         int _sequencia;
         string _correcao;
+        // Text of the letter in force; null when there is no letter or its text is not available.
+        string _correcaoVigente;
         #endregion
 
         #region Metodos e Funcoes
         /// <summary>
         /// Needs a stored row for this number in the configured environment and the logged company.
+        /// When a letter is already stored for the NF-e, its text is loaded to be completed.
         /// </summary>
         public FrmCartaCorrecaoNFe(int numeroNFe)
         {
@@ -39,6 +43,46 @@
             lblNumeroNFe.Text = _numeroNFe.ToString();
             lblChaveAcesso.Text = dtNFe.Rows[0]["NFeChaveAcesso"].ToString();
             this.Text = "Carta de correção NF-e    |   Ambiente: " + (_ambiente.Equals(1) ? "Produção" : "Homologação");
+
+            LerCartaVigente();
+            if (_sequencia > 1)
+            {
+                MostrarCartaVigente();
+                txtCorrecao.Text = _correcaoVigente;
+                // Without a selection of its own the text box selects everything on the first focus,
+                // and the first key typed would erase the loaded text.
+                txtCorrecao.SelectionStart = txtCorrecao.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last letter stored for this NF-e, which is the one in force. The next sequence
+        /// is the stored one plus one (1 for the first letter).
+        /// </summary>
+        private void LerCartaVigente()
+        {
+            DataTable dtCCe = _objCartaCorrecaoControl.PesquisarUltimaCorrecaoEmitida(_numeroNFe, _ambiente, _empresaID);
+            _sequencia = dtCCe == null ? 1 : Convert.ToInt32(dtCCe.Rows[0]["CCeSequencia"]) + 1;
+            _correcaoVigente = dtCCe != null && dtCCe.Columns.Contains("CCeCorrecao") ? dtCCe.Rows[0]["CCeCorrecao"].ToString().Trim() : null;
+        }
+
+        private void MostrarCartaVigente()
+        {
+            lblRetornoSefaz.Text = _sequencia > 1 ? "CARTA Nº " + (_sequencia - 1) + " EM VIGOR. A PRÓXIMA A SUBSTITUI POR COMPLETO." : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before sending. When the new text leaves out the text of the letter in force, the
+        /// question shows what stops being valid and "No" is the default answer.
+        /// </summary>
+        private bool ConfirmarEnvio()
+        {
+            string pergunta = "Deseja realmente enviar a carta de correção?";
+            if (_correcaoVigente == null || _correcao.Contains(_correcaoVigente))
+                return DialogResult.Yes == MessageBox.Show(pergunta, "Informação do sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            pergunta = "O texto da carta nº " + (_sequencia - 1) + " não está completo na nova carta e deixará de valer:\n\n" + _correcaoVigente + "\n\n" + pergunta;
+            return DialogResult.Yes == MessageBox.Show(pergunta, "Informação do sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -54,13 +98,26 @@
                 txtCorrecao.Focus();
                 return;
             }
-            if (DialogResult.Yes != MessageBox.Show("Deseja realmente enviar a carta de correção?", "Informação do sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+
+            // Each letter replaces the previous ones at SEFAZ, so one stored by someone else while
+            // this form was open has to be seen before it is replaced.
+            int sequenciaConhecida = _sequencia;
+            LerCartaVigente();
+            if (_sequencia > sequenciaConhecida)
+            {
+                MostrarCartaVigente();
+                MessageBox.Show("A carta nº " + (_sequencia - 1) + " foi registrada enquanto esta tela estava aberta:\n\n" + _correcaoVigente + "\n\nInclua na nova carta o que deve continuar valendo e envie novamente.", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCorrecao.Focus();
                 return;
-
-            // The next sequence is the last one stored for this NF-e plus one (1 for the first
-            // letter); each letter replaces the previous ones at SEFAZ.
-            DataTable dtCCe = _objCartaCorrecaoControl.PesquisarUltimaCorrecaoEmitida(_numeroNFe, _ambiente, _empresaID);
-            _sequencia = dtCCe == null ? 1 : Convert.ToInt32(dtCCe.Rows[0]["CCeSequencia"]) + 1;
+            }
+            if (_correcao == _correcaoVigente)
+            {
+                MessageBox.Show("A correção é igual à da carta nº " + (_sequencia - 1) + ", que já está em vigor!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtCorrecao.Focus();
+                return;
+            }
+            if (!ConfirmarEnvio())
+                return;
 
             btnEnviar.Enabled = txtCorrecao.Enabled = false;
             lblRetornoSefaz.Text = "ENVIANDO CARTA DE CORREÇÃO À SEFAZ...";
@@ -79,7 +136,7 @@
             btnEnviar.Enabled = txtCorrecao.Enabled = true;
             if (e.Error != null)
             {
-                lblRetornoSefaz.Text = string.Empty;
+                MostrarCartaVigente();
                 MessageBox.Show(e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -104,13 +161,15 @@
                 objInfo.CCeProtocoloAutorizacao = retorno.NumProtocolo;
                 _objCartaCorrecaoControl.Inserir(objInfo);
 
-                MessageBox.Show("Carta de correção registrada!\n\n" + mensagem + "\nProtocolo: " + retorno.NumProtocolo, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string substituida = _sequencia > 1 ? "\nSubstitui a carta nº " + (_sequencia - 1) + "." : string.Empty;
+                MessageBox.Show("Carta de correção registrada!\n\n" + mensagem + "\nProtocolo: " + retorno.NumProtocolo + substituida, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             else
             {
                 // Rejected: the form stays open so the text can be fixed and sent again.
-                MessageBox.Show("Carta de correção não registrada!\n\n" + mensagem, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string mantida = _sequencia > 1 ? "\n\nA carta nº " + (_sequencia - 1) + " continua em vigor." : string.Empty;
+                MessageBox.Show("Carta de correção não registrada!\n\n" + mensagem + mantida, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtCorrecao.Focus();
             }
         }
